Several rules in MeasureLabel are written out more than once. The choice of the no-Z material is repeated for each graphic, the condition that enables the raycaster appears in both setters and in Awake, and so does the font size calculation. LateUpdate also carries the same plane-space LookAt in two branches, one of them under a comment that talks about screen space. Anyone adjusting one copy can easily miss another. Each rule should be stated once and the orientation choice should read plainly, with labels looking and behaving exactly as they do now.

MeasureLabel keeps several pieces of derived state in step with its inputs, and the rules for deriving them are spelled out at every point of use. Nothing computes a wrong value today. The weakness is that the copies have to be kept identical by hand, and in a component whose look depends on those rules, a missed copy would show up as a label that is only half updated.

The raycaster is the clearest case. It should be enabled when at least one of the two actions is available, and that condition, mb.enableEdit || mb.enableDelete, appears in the EnableEdit setter, in the EnableDelete setter and again in Awake. If a third action were ever added, three places would need the extra term, and forgetting the one in Awake would only matter for labels whose flags come from the prefab. I want one private method that holds the condition, called from all three.

The font size has the same shape with two copies: the PixelSize setter stores the value and multiplies it by UPSCALING, and Awake repeats the multiplication for the initial value. I considered having Awake assign PixelSize to its own backing field, which would need no new method, but a line such as PixelSize = _pixelSize reads like a mistake and invites someone to delete it. A small named method next to the raycaster one says what is going on, and both can sit just above Awake.

In DrawInFront, the same conditional picks the material for the label text, for the edit image and for the delete button's image. Choosing the material once in a local and assigning it three times makes it obvious that all three graphics always share it. With value true, all of them get NoZTextMaterial, and with value false all of them get null, as now. The one subtle difference is that NoZTextMaterial is read once instead of three times. That is probably a plain reference on the controller, but if it turned out to build a new material on every read, the three graphics would now share one instance; this is worth a quick check.

The orientation switch is where the duplication costs the reader most. It has a case for View and one for Plane, and the View case splits again on _drawInFront. When the label is not drawn in front, the View branch makes exactly the same LookAt call as Plane: toward endPosition, with the normalized cross product of normal and the line direction as the up vector. So there are really two behaviours, not three, and the nesting hides that. The comment above the View branch also promises an upward direction in screen space, which is only true for the half that uses the camera's up vector.

I would rather test the special case first: View combined with _drawInFront aligns along end - start with the camera's up vector, and otherwise View and Plane share the plane-space call. Each comment then describes the single call beneath it. Stacking the two case labels over an inner if would also remove the duplicate, but it would keep the nesting and test orientation twice in a less direct way.

The second condition has to stay explicit. The switch has no default, so an orientation that is neither View nor Plane currently gets no LookAt at all and goes straight on to the later rotation. A bare else would quietly start turning such labels. I have not confirmed whether the enum has further members, so I keep the check on both names, which is correct either way.

A worked example for the shared branch: take orientation View, _drawInFront false, startPosition (0, 0, 0), endPosition (4, 0, 0) and normal (0, 1, 0). The cross product is (0, 0, -4), normalized to (0, 0, -1), so the present code looks at (4, 0, 0) with that up vector. Under the new condition the first test fails because _drawInFront is false, the second succeeds on View, and the same call runs with the same arguments. Set _drawInFront to true and both forms call LookAt on the label position plus end - start with the camera's up.

For the raycaster, suppose mb.enableDelete is true and EnableEdit is set to false. Today the setter stores the flag and then evaluates false || true, so gr stays enabled; through the shared method it evaluates the same expression after the same assignment. Storing the flag before refreshing is what matters, and both setters keep that order. Awake likewise still applies font size, then colour, then raycaster state.

No public member changes its name or type, which matters because MeasureLabelController holds a MeasureLabel template and an existing test reads label.text from the labels it finds in the scene. A useful test would pin the four combinations of the two enable flags against gr.enabled, check that the three materials match after DrawInFront goes on and off again, and compare the label's rotation for View without drawing in front against Plane for the same line, since those two must agree.

@@ -28,9 +28,10 @@
 			set
 			{
 				_drawInFront = value;
-				label.material = value ? UIMainController.Instance.MeasureLabelController.NoZTextMaterial : null;
-				mb.editImage.material = value ? UIMainController.Instance.MeasureLabelController.NoZTextMaterial : null;
-				mb.delete.GetComponent<Image>().material = value ? UIMainController.Instance.MeasureLabelController.NoZTextMaterial : null;
+				var material = value ? UIMainController.Instance.MeasureLabelController.NoZTextMaterial : null;
+				label.material = material;
+				mb.editImage.material = material;
+				mb.delete.GetComponent<Image>().material = material;
 			}
 		}
 
@@ -40,7 +41,7 @@
 			set
 			{
 				_pixelSize = value;
-				label.fontSize = _pixelSize * UPSCALING;
+				RefreshFontSize();
 			}
 		}
 
@@ -78,7 +79,7 @@
 			set
 			{
 				mb.enableEdit = value;
-				gr.enabled = mb.enableEdit || mb.enableDelete;
+				RefreshRaycaster();
 			}
 		}
 
@@ -87,7 +88,7 @@
 			set
 			{
 				mb.enableDelete = value;
-				gr.enabled = mb.enableEdit || mb.enableDelete;
+				RefreshRaycaster();
 			}
 		}
 
@@ -95,11 +96,23 @@
 
 		public Vector3 sStart, sEnd;
 
+		// The font is larger than the requested pixel size by the upscaling factor
+		private void RefreshFontSize()
+		{
+			label.fontSize = _pixelSize * UPSCALING;
+		}
+
+		// The raycaster is only needed when at least one action is available
+		private void RefreshRaycaster()
+		{
+			gr.enabled = mb.enableEdit || mb.enableDelete;
+		}
+
 		private void Awake()
 		{
-			label.fontSize = _pixelSize * UPSCALING;
+			RefreshFontSize();
 			label.color = _color;
-			gr.enabled = mb.enableEdit || mb.enableDelete;
+			RefreshRaycaster();
 
 			_view = Camera.main;
 
@@ -150,27 +163,15 @@
 
 
 			// compute default orientation depending on the line depth position.
-			switch (orientation)
-			{
-				case Orientation.View:
-				{
-					// Orient it along the line facing the label upward in screen space (world oppsite vector)
-					if (!_drawInFront)
-					{
-						transform.LookAt(endPosition, Vector3.Cross(normal, endPosition - startPosition).normalized);
-					}
-					else
-					{
-						transform.LookAt(transform.position + end - start, _view.transform.up);
-					}
-					break;
-				}
-				case Orientation.Plane:
-				{
-					// Orient it along the line facing the label upward in plane space (world normal vector)
-					transform.LookAt(endPosition, Vector3.Cross(normal, endPosition - startPosition).normalized);
-					break;
-				}
+			if (orientation == Orientation.View && _drawInFront)
+			{
+				// Orient it along the visible line facing the label upward in screen space (camera up vector)
+				transform.LookAt(transform.position + end - start, _view.transform.up);
+			}
+			else if (orientation == Orientation.View || orientation == Orientation.Plane)
+			{
+				// Orient it along the line facing the label upward in plane space (world normal vector)
+				transform.LookAt(endPosition, Vector3.Cross(normal, endPosition - startPosition).normalized);
 			}
 
 			// align top of text toward up direction
